The seventeen-line cutscene can only be left by tapping through every line and then waiting a fixed two seconds before control returns. A returning player who has read the story before has no way to skip it. The two-second pause after the last line is also hard-coded, so a designer cannot tune it without editing code. Players should be able to skip the rest of the cutscene with a key or an optional on-screen button, and designers should be able to turn skipping off and set the closing delay from the inspector. Today's default behaviour stays the same.

Today the only way out of this cutscene is the tap counter from the base class. Update pushes taps into the animator every frame. Once taps is greater than conversation.Length, which is 17, and isExiting is still false, it sets isExiting and starts Exit(2f). Exit spins on Time.unscaledTime until two seconds have passed. It then undoes what Awake did: the player runs again, the game controller's coroutines restart and the world audio is unmuted. After that it pauses the game, advances the sequence manager, instantiates the countdown and destroys the cutscene object. A player who wants out must tap eighteen times and then wait. The literal 2f sits inside the StartCoroutine call, so nothing outside the code can change it.

The cleanest route to a skip is the same Exit coroutine with a zero delay. Exit already does the teardown in the order its comment says matters: pause, advance the sequence, spawn the countdown, destroy. A skip has to leave the game in exactly the state a normal finish does. Writing a second teardown path would invite the two to drift apart. So a public Skip method sets isExiting and starts Exit(0f). With a zero delay the while loop's condition, Time.unscaledTime < endTime, is false on its first check. The coroutine then runs straight through to Destroy inside the StartCoroutine call, and Destroy takes effect at the end of the frame as usual.

I also considered faking a skip by pushing taps past conversation.Length and letting Update pick it up. That would still wait the full closing delay, which defeats the point of skipping. It would also drive the animator's "taps" parameter to a value the animator has probably never been set up for. A separate Skip method that leaves taps alone avoids both problems.

Skip is public so that a UI button's OnClick can be wired to it in the inspector. The button itself is an optional skipButton field. Inititalize already collects the cutscene's button and text box, so it now also shows or hides skipButton according to allowSkip. The field may well be left empty in scenes that do not want a button, so both places that touch it check it for null first. Exit also hides the button as its first step. Both the normal finish and a skip pass through Exit, so the button disappears during the closing delay in either case and cannot be pressed again while the coroutine waits.

For keyboard players, Update checks Input.GetKeyDown(skipKey) and calls Skip when skipping is allowed and no exit is under way. The key is a public KeyCode that defaults to Escape, so a scene can pick a different one without code. This check runs before the existing tap check. That way a key press and an overflowing tap in the same frame start only one Exit: Skip sets isExiting, and the tap condition then fails on !isExiting.

The guard against a double exit lives in Skip itself. If allowSkip is false or isExiting is already true, Skip returns without doing anything. This matters because the button can still fire in the narrow gap before Exit hides it, or be called from other code. Without the guard, two Exit coroutines would each call PauseGame, MoveForward and Instantiate(countdown). The sequence would then jump two steps and two countdowns would appear. A skip during the normal closing delay is ignored for the same reason. I accept that: the teardown is already on its way, and starting a second one is the one outcome that must not happen.

The closing delay becomes a public float exitDelay that defaults to 2f, and Update passes it to Exit in place of the literal. With the default the behaviour is unchanged. Say the player reaches taps = 18 at unscaled time t. The old code waits until t + 2 and then tears down, and the new code also waits until t + 2. A negative value set by mistake behaves like zero, because endTime is then already in the past. So it needs no clamp. Unscaled time is still used, so the delay keeps moving while the time scale is zero.

Compare a player who presses Escape on the fifth line, at taps = 5. Today that press does nothing: they need thirteen more taps plus two seconds. With the change, Skip starts Exit(0f) and the whole teardown runs that same frame. The player runs again, the audio is unmuted, the game pauses, the sequence moves forward and the countdown is instantiated. The object is destroyed at the end of the frame. UpdateDialog still runs once more in that frame and shows the fifth line. That is harmless, since the object is gone before the next frame draws.

Callers are not affected. The story setup builds this cutscene with Dialog<CutScene7>("CutScene7").gameObject and only takes the GameObject. Nothing about construction changes. The new fields all have defaults that keep the old behaviour apart from the added key. The existing button, text and countdown fields keep their names, so serialized scene references stay intact. The header comment describes the exit as a fixed two-second wait, so I rewrite it to mention the configurable delay and the skip path.

A test should check four things. First, with default settings, taps reaching 18 still starts exactly one Exit, and control returns after two unscaled seconds. Second, calling Skip partway through leads to exactly one MoveForward and one countdown, with no waiting. Third, a second Skip, or a tap that overflows after a Skip, starts no second Exit. Fourth, with allowSkip false, neither the key nor Skip does anything, and an assigned skipButton is hidden from the start.

One more detail: if skipButton is a child of this object, hiding it in Exit is redundant with the Destroy that follows. It is still needed during a non-zero closing delay. So the hide stays at the top of Exit rather than next to the Destroy call.

@@ -2,8 +2,10 @@
  * Plays a seventeen-line narrated cutscene in one text box and then returns control to the game.
  * Awake mutes the world audio, stops the game controller's coroutines and halts the player, and
  * the base class's tap counter steps through the lines. Once the count passes the last line, Exit
- * waits two unscaled seconds before undoing those steps. It then pauses the game, advances the
- * sequence, spawns the countdown and removes itself.
+ * waits exitDelay unscaled seconds (two by default) before undoing those steps. It then pauses the
+ * game, advances the sequence, spawns the countdown and removes itself.
+ * When allowSkip is set, the skip key or the optional skip button calls Skip, which runs the same
+ * Exit at once with no delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,23 @@
 	public GameObject countdown;
 	public GameObject button;
 	public Text text;
+	/// <summary>
+	/// Optional button whose OnClick calls Skip. It is hidden when skipping is not allowed and once
+	/// the exit has started.
+	/// </summary>
+	public GameObject skipButton;
+	/// <summary>
+	/// Whether the player may skip the rest of the cutscene.
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Key that skips the cutscene when skipping is allowed.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Unscaled seconds to wait after the last line before control returns to the game.
+	/// </summary>
+	public float exitDelay = 2f;
 	private Animator animator;
 	private PlayerController playerController;
 	private GameController gameController;
@@ -59,6 +78,11 @@
 		textDialogs = new Text[] {text};
 		imageDialogs = new Image[0];
 
+		// The skip button only shows when skipping is allowed.
+		if(skipButton != null){
+			skipButton.SetActive(allowSkip);
+		}
+
 		conversation = conversationTemporary;
 
 		// The cutscene sits at x and y zero, at the player's z.
@@ -68,17 +92,38 @@
 	void Update () {
 		animator.SetInteger("taps", taps);
 
+		// Checked before the taps so a skip and a final tap in the same frame start only one Exit.
+		if(allowSkip && !isExiting && Input.GetKeyDown(skipKey)){
+			Skip();
+		}
+
 		// isExiting stops later frames, and any extra taps, from starting a second Exit while the
 		// delay runs.
 		if(taps > conversation.Length && !isExiting){
 			isExiting = true;
-			StartCoroutine(Exit(2f));
+			StartCoroutine(Exit(exitDelay));
 		}
 		UpdateDialog();
 	}
 
+	/// <summary>
+	/// Ends the cutscene straight away through the same Exit as the last tap, without the delay.
+	/// Does nothing when skipping is not allowed or an exit is already under way.
+	/// </summary>
+	public void Skip(){
+		if(!allowSkip || isExiting){
+			return;
+		}
+		isExiting = true;
+		StartCoroutine(Exit(0f));
+	}
+
 
 	public IEnumerator Exit(float delay){
+		// Both the normal exit and a skip come through here, so the skip button goes away either way.
+		if(skipButton != null){
+			skipButton.SetActive(false);
+		}
 
 		// Unscaled time keeps this wait moving even when the time scale is zero.
 		float endTime = Time.unscaledTime + delay;
